Several cascader tests each walk one view through a chain of unrelated behaviours, so an early failure hides everything after it and the test name does not say what broke. The failed-load check is also weak: its loader fails immediately, and the check would pass even if the view never asked for the children.

Give leaf selection, parent selection, hovering, filtering, choosing a filtered path, the empty state, and successful and failed loading their own tests. Failed loading should cover both immediate and later failure. Keep every existing check.

Three tests here have grown into scripts. The one named for a leaf selecting its path goes on to turn parent selection on, and then switches to the hover trigger, all on the same view. xUnit stops a test at its first failed assertion, so if the level count after opening Jiangsu is wrong, nothing is learned about parent selection or hovering. The result is one red name covering three separate features, and whoever reads it has to work out which step gave way.

The filter test has the same shape. It checks the highlight, clicks the second entry, allows parents, clears the filter, checks the levels, and finally empties the items to look for the empty indicator. That last step has nothing to do with filtering. It runs only if everything before it holds, and a broken highlight colour is enough to keep the empty state from being checked at all.

The loading test carries the most serious weakness. Once Fuzhou has loaded, it swaps in Guangdong with a loader that returns an already failed task, clicks, and asserts that the item is not loading and that a single level remains. Both of those are also true of an option nobody has touched. The checks describe the idle state, so they cannot tell a handled failure from a load that was never attempted.

To put values on it, suppose the view never calls the loader for Guangdong. Under the present lines IsLoading is false and there is one level, so the test passes. Under the new lines the loader stores the option it receives in a local that starts as null. Assert.Same then compares the Guangdong option with null and fails, which is the answer I want. With a working view the local holds that same Guangdong object and the two older assertions still run.

The immediate failure leaves a second gap. The task is faulted before the view gets it, so the test never sees the item in its loading state on the way to a failure. The test's name promises an icon shown until the load fails, yet only the successful load shows the icon first. A view that cleared the flag after success but forgot it on a later fault could still get through, depending on how it treats a task that is already complete.

For that I use a TaskCompletionSource, the same device the successful case relies on. After the click the task is pending, so IsLoading must be true and the loading presenter visible. SetException followed by RunJobs then has to bring IsLoading back to false, hide the presenter and leave one level. The sequence true then false is what gives the final false its meaning, because an item that never started loading fails at the first assertion.

I keep the immediate failure as a test of its own rather than replacing it with the pending one. A task that is already faulted can take a different route through an await than one that faults later, and both are things a real loader may do. The present check also replaces the items of a view that already has a second level open, so the single level at the end says something about old levels closing. I preserve that by opening Zhejiang first and then assigning the new items.

For the selection script, I repeat the setup instead of trimming it. The parent selection test still chooses Xixi first, opens Jiangsu, and only then allows parents and clicks Nanjing, so it still covers one selected path replacing another. Before parents are allowed it asserts the whole path of Zhejiang, Hangzhou and Xixi, which shows that clicking an option with children leaves the choice alone while the setting is off. After the click the path must be Jiangsu and Nanjing.

Hovering becomes two tests. The existing steps keep a view where Nanjing is selected and the pointer moves to Zhejiang, with parents selectable, so that any accidental selection on hover would be possible and therefore noticed. The other starts with the hover trigger and nothing selected, moves the pointer to Jiangsu, and expects Nanjing in the second level with SelectedPath still null. The present lines only ever hover over a view that already has a selection, so the untouched case is new.

In the filter test I move the parent path check up beside the listing checks. It concerns what the filter lists, and it does not depend on a path having been chosen. The choosing test then builds its own view with the filter "hang", clicks index 1, and expects the Xixi path. Parent selection must stay off there, because allowing parents adds entries and index 1 could then be a different path. I say so in the comment, since the list is no longer checked a few lines above it.

One consequence of that move is that the filter is now cleared with parent selection off, where today it is on. The levels are opened along the chosen path, which is Zhejiang, Hangzhou and Xixi in either case, so I expect three levels and an expanded Xixi just as now. Which parents may be chosen should probably have no bearing on that, but it is one place where the state at an existing assertion differs.

The empty indicator gets a short test that starts with the usual places. It first asserts that the indicator is not visible and then assigns an empty list and runs the existing check. Without the first half, an indicator that is always displayed would satisfy the test. The part lookup works in both states as long as the control sits in the template from the start, which is probably so, because today it is found straight after the assignment with no layout pass between.

I considered a theory with inline data for the two failing loads, since their endings match. Their middles do not: one has to observe a pending state and the other has to record a synchronous call, so a shared body would need a branch. I also considered a helper that clicks down a whole path, but only the parent selection test walks three levels in its setup, and three plain clicks read as clearly as the rest of the file.

The names have to follow the split. The leaf test drops the clause about parents, the filter test drops the one about choosing, and the loading test stops at the children arriving, so each title matches its body. The listing test no longer clicks anything, so it discards the window. Nothing outside the tests changes, and every assertion that exists today still has a home in one of them.

@@ -142,7 +142,7 @@
     }
 
     [AvaloniaFact]
-    public void A_leaf_selects_its_path_a_parent_only_when_allowed_and_another_option_closes_the_deeper_levels()
+    public void A_leaf_selects_its_path_and_another_option_closes_the_deeper_levels()
     {
         var (view, window) = Show(new CascaderView { Items = Places() });
         Click(window, view, 0, "Zhejiang");
@@ -160,12 +160,49 @@
         Assert.Equal(["Nanjing"], Headers(Levels(view)[1]));
         Assert.Equal(2, Levels(view).Count);
         Assert.Equal("Xixi", view.SelectedPath![^1].Header);
+    }
+
+    [AvaloniaFact]
+    public void A_parent_is_selected_only_when_allowed()
+    {
+        var (view, window) = Show(new CascaderView { Items = Places() });
+        Click(window, view, 0, "Zhejiang");
+        Click(window, view, 1, "Hangzhou");
+        Click(window, view, 2, "Xixi");
+        // With parent selection off the click on Jiangsu only opens its level; the choice stays.
+        Click(window, view, 0, "Jiangsu");
+        Assert.Equal(["Zhejiang", "Hangzhou", "Xixi"], view.SelectedPath!.Select(option => option.Header));
 
         // With parent selection on, clicking an option that has children selects the path up to
         // it.
         view.IsAllowSelectParent = true;
         Click(window, view, 1, "Nanjing");
         Assert.Equal(["Jiangsu", "Nanjing"], view.SelectedPath!.Select(option => option.Header));
+    }
+
+    [AvaloniaFact]
+    public void Hovering_opens_a_level_and_leaves_an_empty_selection_empty()
+    {
+        var (view, window) = Show(new CascaderView
+        {
+            Items               = Places(),
+            IsAllowSelectParent = true,
+            ExpandTrigger       = CascaderViewExpandTrigger.Hover
+        });
+        window.MouseMove(Item(view, 0, "Jiangsu").TranslatePoint(new Point(5, 5), window)!.Value);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(["Nanjing"], Headers(Levels(view)[1]));
+        Assert.Null(view.SelectedPath);
+    }
+
+    [AvaloniaFact]
+    public void Hovering_opens_a_level_and_keeps_the_selected_path()
+    {
+        var (view, window) = Show(new CascaderView { Items = Places() });
+        Click(window, view, 0, "Jiangsu");
+        // Parents stay selectable below, so a hover that selected would change the path.
+        view.IsAllowSelectParent = true;
+        Click(window, view, 1, "Nanjing");
 
         // With the hover trigger the pointer opens a level, and selects nothing.
         view.ExpandTrigger = CascaderViewExpandTrigger.Hover;
@@ -176,9 +213,9 @@
     }
 
     [AvaloniaFact]
-    public void Filter_lists_the_paths_with_a_matching_option_highlighted_and_choosing_one_selects_it()
-    {
-        var (view, window) = Show(new CascaderView { Items = Places(), FilterValue = "hang" });
+    public void Filter_lists_the_paths_with_a_matching_option_highlighted()
+    {
+        var (view, _) = Show(new CascaderView { Items = Places(), FilterValue = "hang" });
         Dispatcher.UIThread.RunJobs();
 
         Assert.True(view.IsFiltering);
@@ -196,13 +233,22 @@
         Assert.Equal(["Zhejiang / ", "Hang", "zhou / West Lake"], runs.Select(run => run.Text));
         Assert.Equal(ColorOf(view.FindResource(CascaderTokenKey.FilterHighlightColor)), ColorOf(runs[1].Foreground));
 
-        // Index 1 is the Xixi path in the list checked above.
+        // Parent paths are listed when parents may be selected.
+        view.IsAllowSelectParent = true;
+        Assert.Contains("Zhejiang / Hangzhou", view.FilteredPathInfos.Select(path => path.Text));
+    }
+
+    [AvaloniaFact]
+    public void Choosing_a_filtered_path_selects_it_and_clearing_the_filter_opens_the_levels_on_it()
+    {
+        var (view, window) = Show(new CascaderView { Items = Places(), FilterValue = "hang" });
+        Dispatcher.UIThread.RunJobs();
+
+        // With parent selection off only leaf paths are listed, so index 1 is the Xixi path.
+        var filterList = Part<CascaderViewFilterList>(view, "PART_FilterList");
         Click(window, filterList.ContainerFromIndex(1)!);
         Assert.Equal(["Zhejiang", "Hangzhou", "Xixi"], view.SelectedPath!.Select(option => option.Header));
 
-        // Parent paths are listed when parents may be selected; the levels come back open on the choice.
-        view.IsAllowSelectParent = true;
-        Assert.Contains("Zhejiang / Hangzhou", view.FilteredPathInfos.Select(path => path.Text));
         // Clearing the filter brings the levels back, opened along the chosen path, so three
         // levels show.
         view.FilterValue = null;
@@ -210,6 +256,13 @@
         Assert.False(view.IsFiltering);
         Assert.Equal(3, Levels(view).Count);
         Assert.True(Item(view, 2, "Xixi").IsExpanded);
+    }
+
+    [AvaloniaFact]
+    public void Empty_indicator_shows_only_when_there_are_no_items()
+    {
+        var (view, _) = Show(new CascaderView { Items = Places() });
+        Assert.False(Part<Empty>(view, "DefaultEmptyIndicator").IsEffectivelyVisible);
 
         // With no items the default empty indicator is shown.
         view.Items = [];
@@ -217,7 +270,7 @@
     }
 
     [AvaloniaFact]
-    public void Option_whose_children_load_shows_the_loading_icon_until_they_come_or_the_load_fails()
+    public void Option_whose_children_load_shows_the_loading_icon_until_they_come()
     {
         // IsLeaf false with no children makes the view call ChildrenLoader for this option.
         var fujian  = new Option("Fujian") { IsLeaf = false };
@@ -250,14 +303,52 @@
         Dispatcher.UIThread.RunJobs();
         Assert.False(item.IsLoading);
         Assert.Equal(["Fuzhou"], Headers(Levels(view)[1]));
+    }
+
+    [AvaloniaFact]
+    public void A_load_that_fails_later_shows_the_loading_icon_until_then_and_opens_no_level()
+    {
+        // The load stays pending until SetException, so the item is seen loading first.
+        var loading = new TaskCompletionSource();
+        var (view, window) = Show(new CascaderView
+        {
+            Items          = [new Option("Guangdong") { IsLeaf = false }],
+            ChildrenLoader = _ => loading.Task
+        });
+
+        Click(window, view, 0, "Guangdong");
+        var item = Item(view, 0, "Guangdong");
+        Assert.True(item.IsLoading);
+        Assert.True(Part<IconTemplatePresenter>(item, "LoadingIconPresenter").IsVisible);
+
+        loading.SetException(new InvalidOperationException());
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(item.IsLoading);
+        Assert.False(Part<IconTemplatePresenter>(item, "LoadingIconPresenter").IsVisible);
+        Assert.Single(Levels(view));
+    }
+
+    [AvaloniaFact]
+    public void A_load_that_fails_at_once_leaves_the_option_not_loading_and_opens_no_level()
+    {
+        // A second level is open before the items are replaced, so the single level at the end
+        // also shows that the old one closed.
+        var (view, window) = Show(new CascaderView { Items = Places() });
+        Click(window, view, 0, "Zhejiang");
 
         var failing = new Option("Guangdong") { IsLeaf = false };
+        object? requested = null;
         view.Items          = [failing];
         // A loader whose task has failed; the test expects the click to end with loading off and
-        // no new level.
-        view.ChildrenLoader = _ => Task.FromException(new InvalidOperationException());
+        // no new level. An untouched option looks the same, so the call itself is recorded.
+        view.ChildrenLoader = option =>
+        {
+            requested = option;
+            return Task.FromException(new InvalidOperationException());
+        };
         Dispatcher.UIThread.RunJobs();
         Click(window, view, 0, "Guangdong");
+        Assert.Same(failing, requested);
         Assert.False(Item(view, 0, "Guangdong").IsLoading);
         Assert.Single(Levels(view));
     }
